Reading the help-request, battle-start and push-setting responses fails with an invalid cast whenever a number arrives as anything but a boxed int, or the push setting as anything but a boxed bool. The value itself may be perfectly good: a long 5, a double 5.0, the text "5", or 0/1 for the push setting. One such value aborts the whole read. These responses should accept any whole number that fits an int, and true/false or 0/1 for the setting, including as text. Values with no exact meaning, such as 5.5 or 2 for the setting, should keep failing as they do now.

The three ReadData methods take values out of a Dictionary of string to object and unbox them directly. Stamina, RefreshRemainTime and HelpStageLimitCnt go through an (int) cast, and PushOnOff goes through a (bool) cast. Unboxing in C# is exact: a boxed long cannot be unboxed as int even when it holds 5, and the same goes for a double or a string. The comment above the first casts says as much, so the limitation is known, but nothing deals with it.

The cause is that the casts test how the value was boxed instead of what the value is. JSON has a single number type, and which .NET type a number ends up in is decided by the parser and by how the server wrote it. A whole number can plausibly come out as int, long or double, and a loosely typed server often sends digits in quotes or a flag as 0 or 1. I have not checked which of these the current server sends, so I treat this as a weakness in the reading code, not as a known failure on a particular response.

The effect is larger than one lost field. In the friend help response, Stamina and RefreshRemainTime are read before FriendInfo, so an exception on either one means the friend list is never reached, and neither is HelpStageLimitCnt. A harmless difference in representation therefore costs the whole response. In the push response the only field is the setting itself, and its value goes straight on to SetAlarm, so a failed read probably means the option is not applied at all.

Take a friend help response where Stamina is a boxed long 5 and RefreshRemainTime is the string "120". Under the present lines the first cast throws InvalidCastException and nothing after it runs. With the new lines stamina becomes 5, RefreshRemainTime becomes 120, and reading goes on to FriendInfo. For the push response, PushOnOff as a boxed int 1 throws today; afterwards isPushOnOff is true, and 0 gives false.

I want one place that decides what counts as a whole number, because five casts need the same rule and the flag needs it as well for 0 and 1. A small internal static class, StoryModeResponseValue, placed among the response classes does that. Private helpers inside each response class would repeat the rule three times, and putting it into ResBase would reach into a type that every other response probably shares, which is more than this problem calls for.

The obvious shortcut is Convert.ToInt32, but it is wrong here in two ways. It rounds a double, so 5.5 would silently become 6, and it turns null into 0, which would make a missing stamina value look like an empty one. Today both of those fail loudly, and I would rather keep that than swap a crash for a wrong number on the player's screen. So I check the type and the value explicitly and accept only what converts without loss.

For long the check is a range check against int.MinValue and int.MaxValue before narrowing. For double I first require the value to lie in that same range, written so that NaN also fails it, then narrow and compare the result with the original. 5.0 passes because 5 equals 5.0; 5.5 narrows to 5, which differs, so it is refused. Doing the range check first matters because casting an out-of-range double to int has no dependable result.

Text is parsed with NumberStyles.AllowLeadingSign and the invariant culture. That admits "120" and "-1" but not "12.0", thousands separators or surrounding spaces, and it does not depend on the language of the player's device. It needs System.Globalization, which is one extra using directive. Passing a value that is not a string hands null to int.TryParse, which simply returns false, so no separate branch is needed for other types.

Whatever is not accepted still reaches the original cast. After the lookup has refused a value it cannot be a boxed int, so the (int) cast always throws, and it throws the same exception as now: InvalidCastException for a wrong type, NullReferenceException for null. That keeps failures identical for any code that catches them, and it avoids inventing a new message or a silent default. Boxed ints and boxed bools give exactly what they give today.

The flag gets the same treatment with a slightly wider vocabulary. A real bool is returned at once. Text is tried with bool.TryParse, which ignores case, and then the whole-number rule is applied and only 0 and 1 are taken. I leave other numbers out on purpose: a 2 might be some further state on the server, and reading it as "on" would be a guess. Text "1" works through the same path, since the number rule already understands digits.

The key checks stay in front of every read, so an absent key still leaves the field alone, and field names, types and the order of assignment do not move. Callers that pass res.Stamina or res.RefreshRemainTime onward need no change. The comment about direct casts becomes false once the casts are gone, so it has to describe the new rule, and the header comment should mention it too, since it summarises how values are copied.

A test should pin down both sides of the rule. For the int fields: int 5, long 5, double 5.0 and "5" all give 5, while 5.5, long 2147483648, "abc" and null still throw. The boundaries int.MaxValue and int.MinValue as long and as double deserve a case each, since that is where a sloppy comparison would show. For PushOnOff: true, 1, "1" and "true" give true, false, 0, "0" and "False" give false, and 2 throws.

One more case is worth testing at the level of a whole response: a friend help dictionary whose Stamina is a long and which also carries HelpStageLimitCnt as a double. It shows that the early value no longer stops the later one from being read, which is the real gain. The same mixed input on ResPlayStartForHelpPlayMode guards against one of the two stamina readers being left behind.

@@ -2,10 +2,12 @@
  * Turns server response dictionaries into typed fields for three responses: a help-request friend
  * list with stamina data, a battle start with stamina data, and a push notification setting. Each
  * ReadData calls base.ReadData first, then copies only the keys that are present, so an absent key
- * leaves the field at its default.
+ * leaves the field at its default. Numbers and flags are read by value, whichever type the JSON
+ * value was boxed as; a value that cannot be represented exactly still throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace NetCommon
@@ -35,9 +37,10 @@
 		{
 			base.ReadData(_dic);
 			
-			// Direct casts expect boxed ints; any other boxed type throws InvalidCastException.
-			if (_dic.ContainsKey("Stamina")) 		stamina = (int)_dic["Stamina"];					// スタミナ
-			if (_dic.ContainsKey("RefreshRemainTime")) 		RefreshRemainTime = (int)_dic["RefreshRemainTime"];				// 次のスタミナ回復までの時間(秒数)
+			// Any whole number in int range is accepted, also as long, double or text;
+			// everything else throws as a direct cast would.
+			if (_dic.ContainsKey("Stamina")) 		stamina = StoryModeResponseValue.ToInt(_dic["Stamina"]);					// スタミナ
+			if (_dic.ContainsKey("RefreshRemainTime")) 		RefreshRemainTime = StoryModeResponseValue.ToInt(_dic["RefreshRemainTime"]);				// 次のスタミナ回復までの時間(秒数)
 			
 			// フレンド情報取得
 			if (_dic.ContainsKey("FriendInfo"))
@@ -62,7 +65,7 @@
 			
 			
 			//強者との戦い:助太刀可能回数
-			if (_dic.ContainsKey("HelpStageLimitCnt")) HelpStageLimitCount = (int)_dic["HelpStageLimitCnt"];
+			if (_dic.ContainsKey("HelpStageLimitCnt")) HelpStageLimitCount = StoryModeResponseValue.ToInt(_dic["HelpStageLimitCnt"]);
 
 		}
 		
@@ -88,12 +91,75 @@
 		{
 			base.ReadData(_dic);
 			
-			if (_dic.ContainsKey("Stamina")) 				Stamina = (int)_dic["Stamina"];					// スタミナ
-			if (_dic.ContainsKey("RefreshRemainTime")) 		RefreshRemainTime = (int)_dic["RefreshRemainTime"];				// 次のスタミナ回復までの時間(秒数)
+			if (_dic.ContainsKey("Stamina")) 				Stamina = StoryModeResponseValue.ToInt(_dic["Stamina"]);					// スタミナ
+			if (_dic.ContainsKey("RefreshRemainTime")) 		RefreshRemainTime = StoryModeResponseValue.ToInt(_dic["RefreshRemainTime"]);				// 次のスタミナ回復までの時間(秒数)
 
 		}
 		
 	}
+
+	/// <summary>
+	/// レスポンス値の型変換クラス
+	/// </summary>
+	internal static class StoryModeResponseValue
+	{
+		/// <summary>
+		/// 整数値の取得
+		/// </summary>
+		public static int ToInt(object _value)
+		{
+			int number;
+			if (TryGetInt(_value, out number)) return number;
+			// Not a whole number in int range: the plain cast throws.
+			return (int)_value;
+		}
+
+		/// <summary>
+		/// 真偽値の取得(0/1も可)
+		/// </summary>
+		public static bool ToBool(object _value)
+		{
+			if (_value is bool) return (bool)_value;
+
+			bool flag;
+			if (bool.TryParse(_value as string, out flag)) return flag;
+
+			int number;
+			if (TryGetInt(_value, out number) && (number == 0 || number == 1)) return number == 1;
+			// Neither true/false nor 0/1: the plain cast throws.
+			return (bool)_value;
+		}
+
+		/// <summary>
+		/// 値を失わずにintにできる場合だけtrueを返す
+		/// </summary>
+		private static bool TryGetInt(object _value, out int _number)
+		{
+			_number = 0;
+			if (_value is int)
+			{
+				_number = (int)_value;
+				return true;
+			}
+			if (_value is long)
+			{
+				long wide = (long)_value;
+				if (wide < int.MinValue || wide > int.MaxValue) return false;
+				_number = (int)wide;
+				return true;
+			}
+			if (_value is double)
+			{
+				double real = (double)_value;
+				// Written as a negated range so that NaN is refused too.
+				if (!(real >= int.MinValue && real <= int.MaxValue)) return false;
+				_number = (int)real;
+				return _number == real;
+			}
+			return int.TryParse(_value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _number);
+		}
+	}
+
 	public class ResIsPushOnOff : ResBase
 	{
 		public bool isPushOnOff;						// プッシュ通知設定
@@ -113,7 +179,7 @@
 			
 			// If "PushOnOff" is missing, isPushOnOff keeps its earlier value, which is false on a
 			// new instance.
-			if (_dic.ContainsKey("PushOnOff")) 				isPushOnOff = (bool)_dic["PushOnOff"];			// プッシュ通知設定
+			if (_dic.ContainsKey("PushOnOff")) 				isPushOnOff = StoryModeResponseValue.ToBool(_dic["PushOnOff"]);			// プッシュ通知設定
 			
 		}
 
